The offline LogicLab setup repeats itself in two ways. Three service registrations each spell out the same forwarding to an already registered object. Both flags in the offline tool settings carry their own full copy of the compare, store and notify steps. Anyone adding another forwarded service or flag has to copy that code and change every name correctly, and a slip would compile unnoticed. State each rule once. Behaviour must stay the same: the same services resolve to the same objects, and PropertyChanged fires only on a real change, with the same property names.

There are two kinds of repetition here, and both are small rules written out by hand each time they are needed. In the registrations, IWindow, IToastMessageShower and ISubsystemModel are each registered with a lambda that asks the container for a concrete type. In RennoToToolSettings, both setters contain the same four steps: compare, return early, assign, raise.

The forwarding lines matter more than they look. LogicLabMainWindow is registered in its own right, and the two window interfaces then go through GetInstance so that one window object stands behind both. OfflineSubsystem and ISubsystemModel follow the same pattern. What a reader needs from each line is which interface leads to which class, and at present that is buried in a lambda that has to be read to confirm it does nothing else.

The obvious shorter spelling would be the two-type form used nearby, such as the one that pairs IConfigToolSettings with RennoToToolSettings. I don't want that for these three. It tells the container to build the class for the interface, whereas the present lines say to hand over whatever the container returns for the class. Whether the two come to the same thing depends on how the container treats one class registered several times, and I would rather not rest a shared window on that. So I keep the GetInstance lambda exactly as it is and give it a name, RegisterForward, with the service and the implementation as type parameters.

The constraints on RegisterForward follow from what it calls. Both type parameters have to be reference types for the container, and TImplementation must also derive from TService so that the lambda's result converts. A pair that doesn't fit still fails at compile time, as it does today. The lambda still reads _ioc when it runs, so the moment of resolution doesn't move. The order of the registrations stays as it is too, with OfflineSubsystem registered just before the interface that forwards to it.

For a concrete case, take a request for IToastMessageShower. Under the present lines the container runs the lambda, calls GetInstance for LogicLabMainWindow and returns that object. Under the new lines RegisterForward has registered a lambda with the same body, with TImplementation bound to LogicLabMainWindow, so the request ends in the same call and gets the same window. IWindow takes the same route, which is why both interfaces keep sharing one object.

The IESIData registration also uses a lambda, but that one constructs an EmptyESIData directly and doesn't ask the container for anything. It isn't a forward, so I leave it alone. Folding it in would blur what the helper means, and switching it to the two-type form would change who constructs the object for no gain in this work.

In the settings class I add a private SetFlag that takes the backing field by reference, the incoming value and the property name. Passing by ref matters because the field must already hold the new value before RaisePropertyChanged runs: a listener that reads the property inside its handler sees the new value today and has to keep seeing it. I pass the name with nameof, as the setters already do, and don't have the compiler fill in the caller's name. That needs no further import and leaves the notified name readable at the call. A wrong pairing of field and name is still possible, but it would now sit on a single line where it is easy to spot.

Following values through, IsAliasSupportEnabledProcessCache starts as false. Setting it to true currently finds false against true, stores true and raises once with "IsAliasSupportEnabledProcessCache". Setting true again finds them equal and returns without raising. With SetFlag the first call stores true through the reference and raises once with the same name, and the second returns at the comparison. IsSaveAndRestorePositionOffsetEnabledProcessCache behaves the same way against its own field, and neither setter touches the other's flag.

The class summary says each setter returns early when the value is unchanged. That check moves out of the setters, so the summary needs to point at SetFlag while keeping the promise about PropertyChanged. SetFlag is probably a free name in PropertyChangedBase, though that is still to be checked; a clash would give a hiding warning and the private method would still be chosen inside this class. Nothing public changes: SingletonRegister calls RegisterForLogicLab with no arguments, and that call keeps compiling and doing the same work.

A test worth having would set each flag to true twice and then to false, and expect exactly two notifications carrying that flag's own name, with the property already reading the new value inside the handler. On the container side, it should resolve ISubsystemModel and OfflineSubsystem after registration and assert they are the same reference. The equivalent check for the two window interfaces is useful as well, but it creates a real window and so probably needs a UI thread.

@@ -29,12 +29,12 @@
             _ioc.Register<IOpcUaConnection>(() => new TestOpcUaConnection());
             _ioc.Register<LogicLabMainWindow>();
             // Forwarding through GetInstance keeps a single window object behind both interfaces.
-            _ioc.Register<IWindow>(() => _ioc.GetInstance<LogicLabMainWindow>());
-            _ioc.Register<IToastMessageShower>(() => _ioc.GetInstance<LogicLabMainWindow>());
+            RegisterForward<IWindow, LogicLabMainWindow>();
+            RegisterForward<IToastMessageShower, LogicLabMainWindow>();
             _ioc.Register<OfflineSubsystem>();
             // ISubsystemModel resolves to the same OfflineSubsystem instance registered on the
             // previous line.
-            _ioc.Register<ISubsystemModel>(() => _ioc.GetInstance<OfflineSubsystem>());
+            RegisterForward<ISubsystemModel, OfflineSubsystem>();
             _ioc.Register<IGlobalVariableNameChecker, LogicLabGlobalVariableNameChecker>();
             //logiclab用　modbus登録機能クラス
             _ioc.Register<ScanBusVM>();
@@ -56,6 +56,18 @@
             // settings object that online mode obtains from App.SettingsManager.
             _ioc.Register<IConfigToolSettings, RennoToToolSettings>();
         }
+
+        /// <summary>
+        /// Registers TService so that it resolves to whatever the container returns for
+        /// TImplementation. TImplementation is registered separately, so that every service
+        /// forwarded to it shares the same object.
+        /// </summary>
+        private static void RegisterForward<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            _ioc.Register<TService>(() => _ioc.GetInstance<TImplementation>());
+        }
         
     }
 
@@ -68,35 +80,35 @@
     }
 
     /// <summary>
-    /// Settings object whose two flags are held in fields. Each setter returns early when the value
-    /// is unchanged, so PropertyChanged fires only on a real change.
+    /// Settings object whose two flags are held in fields. Both setters go through SetFlag, so
+    /// PropertyChanged fires only on a real change.
     /// </summary>
     public class RennoToToolSettings : PropertyChangedBase,IConfigToolSettings
     {
         public bool IsAliasSupportEnabledProcessCache
         {
             get { return _isAliasSupportEnabledProcessCache; }
-            set
-            {
-                if (_isAliasSupportEnabledProcessCache == value)
-                    return;
-                _isAliasSupportEnabledProcessCache = value;
-                RaisePropertyChanged(nameof(IsAliasSupportEnabledProcessCache));
-            }
+            set { SetFlag(ref _isAliasSupportEnabledProcessCache, value, nameof(IsAliasSupportEnabledProcessCache)); }
         }
         private bool _isAliasSupportEnabledProcessCache;
 
         public bool IsSaveAndRestorePositionOffsetEnabledProcessCache
         {
             get { return _isSaveAndRestorePositionOffsetEnabledProcessCache; }
-            set
-            {
-                if (_isSaveAndRestorePositionOffsetEnabledProcessCache == value)
-                    return;
-                _isSaveAndRestorePositionOffsetEnabledProcessCache = value;
-                RaisePropertyChanged(nameof(IsSaveAndRestorePositionOffsetEnabledProcessCache));
-            }
+            set { SetFlag(ref _isSaveAndRestorePositionOffsetEnabledProcessCache, value, nameof(IsSaveAndRestorePositionOffsetEnabledProcessCache)); }
         }
         private bool _isSaveAndRestorePositionOffsetEnabledProcessCache;
+
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged for
+        /// propertyName. Does nothing when the field already holds the value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
